A piece placed with a carried cargo is meant to have its ZDO flagged as built from cargo. Today that flag depends on the order in which the game calls the resource and creator steps. If the creator step comes first and the cargo then cannot be removed, the piece is flagged even though materials paid for it. If the resource step comes first, a piece that really was paid with cargo never gets the flag. The flag should be set exactly when a cargo actually paid for that placed piece, whichever step runs first.

The flag that marks a piece as built from cargo is written in the SetCreator postfix, but the cargo is only spent in the ConsumeResources prefix. The two hooks share one signal, PlaceState.Cargo. ConsumeResources sets PlaceState.Cargo to null before it calls RemoveOneItem, and the SetCreator postfix returns early when PlaceState.Cargo is null. So the outcome of the tag depends on which call comes first within one placement, and neither order gives the right answer in every case.

Suppose SetCreator runs first. PlaceState.Cargo is still set, the prefab names match, and the piece's ZDO gets Packer.BuiltFromCargoKey set to true straight away. ConsumeResources then runs, and if RemoveOneItem returns false it logs the warning and returns true, so the materials are taken. The piece now carries the cargo flag although no cargo was spent. Whatever reads that flag later, probably packing the piece back into a cargo, would treat a material-built piece as one that came from a cargo.

Suppose ConsumeResources runs first instead. A successful removal leaves PlaceState.Cargo null and PlaceState.Piece still set. When SetCreator follows, its first check sees a null cargo and returns on the ":71" path, so a piece that really was paid for with a cargo is never tagged. I am not relying on the game's exact call order, which still has to be checked; the fix should hold for both orders.

The rule I want is simple to state: tag the placed piece once, and only after the remembered cargo has actually been removed from the inventory. Whichever hook runs second completes the match. For that, the two hooks need two pieces of state beyond PlaceState. The first is a placed piece's ZNetView that SetCreator saw while the cargo was still only remembered. The second is a marker that the cargo was removed while no piece had been tagged for it yet. PlaceState is defined elsewhere and other code probably depends on its shape, so I do not touch it. Instead I keep the two values in a small static class next to the hooks, with a Clear method, and call it at the same two points where PlaceState.Clear is already called: at the start of the TryPlacePiece prefix and in the UpdatePlacement postfix. That keeps a waiting piece or a spent cargo from one placement from being matched in a later one, the same guarantee PlaceState already gives.

One alternative is to keep tagging eagerly in SetCreator and, on a failed removal, write the flag back to false. That still leaves a window in which the ZDO says "from cargo" for a piece that was not paid that way, and it writes to the networked ZDO twice. It also does nothing for the case where ConsumeResources comes first. Deferring the tag avoids the window and also settles that second order, so I choose deferral. Another option is to stop nulling PlaceState.Cargo before removal. I reject it because the existing comment relies on that nulling so that a second ConsumeResources pays with materials, and I want to keep that.

In SetCreator, the entry condition becomes "PlaceState.Piece is set and either the cargo is still remembered or a removed cargo is still waiting for its piece". The prefab-name comparison stays as it is. After the ZNetView validity check, if a removed cargo is waiting, this piece takes the tag and the waiting marker is cleared, so only one piece gets it. Otherwise, if no piece is waiting yet, this ZNetView is stored as the piece waiting for payment and nothing is written. The actual write moves into a small internal Tag method on Piece_SetCreator. It repeats the null and IsValid check, because a stored ZNetView may have been destroyed by the time payment settles. Unity's null comparison covers destroyed objects, so such a view is simply skipped.

In ConsumeResources, a successful removal tags the waiting piece if there is one. If not, it sets the marker that a piece is still to come. Whatever happened, the waiting piece is then cleared: it has either just been tagged, or it was paid with materials and must stay untagged. The return value stays !removed, and the Info and Warn texts stay word for word.

Take the first example with the creator step first and a removal that fails. Today the ZDO ends up with BuiltFromCargoKey true while the materials are also spent. With the new lines, SetCreator only stores the view. ConsumeResources sees removed false, logs the same warning, clears the stored view and returns true, so the piece is built from materials and carries no flag.

The second example has the resource step first and the removal succeeds. Today the cargo leaves the inventory, SetCreator returns on the ":71" path and the piece is untagged. With the new lines the marker is set, SetCreator passes the entry check because of it, tags this one piece and clears the marker. The normal success case with the creator step first also ends with one tagged piece, now written from ConsumeResources instead of SetCreator.

There are some edge cases. Two matching SetCreator calls before payment now leave only the first piece waiting, whereas today both would be tagged. I think one cargo paying for one piece is the intended meaning. If ConsumeResources never runs for the placement, no cargo is spent and the stored view is dropped by the next clear, so no false tag remains. A second ConsumeResources still finds PlaceState.Cargo null and returns early, so it neither tags nor spends a cargo. Tag is called inside ConsumeResources's try block, and an exception there would make the prefix return true after a successful removal. Tag only does a validity check and a ZDO Set, the same calls SetCreator already makes, so I accept that.

A test should cover both call orders against both removal results. With SetCreator first and a failing removal, the flag must be absent and the materials taken. With SetCreator first and a successful removal, the flag must be set exactly once. With ConsumeResources first and a successful removal, the flag must be set on the piece that follows. The test should also check that a waiting piece or an unclaimed payment does not survive into the next TryPlacePiece or UpdatePlacement.

@@ -23,9 +23,10 @@
             bool vanilla = true;
             try
             {
-                // State from an earlier attempt is dropped first, so a cargo remembered for
-                // another piece cannot pay for this one.
+                // State from an earlier attempt is dropped first, so a cargo remembered or paid
+                // for another piece cannot pay for or tag this one.
                 PlaceState.Clear();
+                CargoPayment.Clear();
                 bool localPlacement = __instance == Player.m_localPlayer && piece != null;
                 // Packing needs the local player, a non-null piece, the mod on, PackInWorld on and
                 // the pack chord held. The piece is then packed through Packer.TryPack, and
@@ -85,8 +86,10 @@
             if (RuleLog.IsOn())
                 RuleLog.Every("PlaceState.ClearPostfix", RuleLog.StatusSeconds, "placement postfix: placement state cleared (piece " + (PlaceState.Piece?.name ?? "-") + ")");
             // Clearing after every UpdatePlacement stops a cargo remembered during that call from
-            // paying for a ConsumeResources or SetCreator call made later.
+            // paying for a ConsumeResources or SetCreator call made later, and stops a placed
+            // piece or a spent cargo still waiting for its other half from being matched later.
             PlaceState.Clear();
+            CargoPayment.Clear();
         }
     }
 
@@ -120,11 +123,24 @@
                 PlaceState.Cargo = null;
                 bool removed = __instance.GetInventory().RemoveOneItem(cargo);
                 if (removed)
+                {
                     ModLog.Info("Cargo used: '" + Utils.GetPrefabName(PlaceState.Piece.gameObject) +
                         "' built from a cargo by " + Packer.PName(__instance) + ".");
+                    // The payment is settled. A piece SetCreator already saw is tagged now;
+                    // otherwise the tag is left for the SetCreator call still to come.
+                    if (CargoPayment.PieceAwaitingPayment != null)
+                        Piece_SetCreator.Tag(CargoPayment.PieceAwaitingPayment);
+                    else
+                        CargoPayment.PaidAwaitingPiece = true;
+                }
                 else
+                {
                     ModLog.Warn("Cargo for '" + Utils.GetPrefabName(PlaceState.Piece.gameObject) +
                         "' could not be removed from the inventory; falling back to normal material use.");
+                }
+                // Either way the placed piece no longer waits: it was tagged above, or it was
+                // paid with materials and stays untagged.
+                CargoPayment.PieceAwaitingPayment = null;
                 // Material use is skipped only when the cargo was actually removed. If
                 // RemoveOneItem fails, the original runs and takes the materials.
                 return !removed;
@@ -144,7 +160,10 @@
         {
             try
             {
-                if (PlaceState.Cargo == null || PlaceState.Piece == null)
+                // A piece is matched while its cargo is still remembered, or after the cargo was
+                // already removed with no piece tagged for it yet.
+                bool cargoInPlay = PlaceState.Cargo != null || CargoPayment.PaidAwaitingPiece;
+                if (!cargoInPlay || PlaceState.Piece == null)
                 {
                     if (RuleLog.IsOn())
                         ModLog.Every("Piece_SetCreator.Postfix:71", RuleLog.StatusSeconds, $"Piece_SetCreator.Postfix: returns (line 71) - inputs (__instance={__instance})");
@@ -159,18 +178,39 @@
                     return;
                 }
                 ZNetView net = __instance.GetComponent<ZNetView>();
-                if (net != null && net.IsValid())
-                {
-                    // The flag is written to the piece's networked ZDO under CC_FromCargo, and
-                    // only when the ZNetView exists and is valid.
-                    net.GetZDO().Set(Packer.BuiltFromCargoKey, true);
-                    ModLog.Verbose("Tagged placed '" + __instance.name + "' as built from cargo.");
+                if (net == null || !net.IsValid())
+                    return;
+                if (CargoPayment.PaidAwaitingPiece)
+                {
+                    // The cargo was already removed, so this piece takes the tag, and only this one.
+                    CargoPayment.PaidAwaitingPiece = false;
+                    Tag(net);
+                }
+                else if (CargoPayment.PieceAwaitingPayment == null)
+                {
+                    // The cargo is still only remembered. The tag waits for ConsumeResources to
+                    // remove it, so a piece that ends up paid with materials is never marked.
+                    CargoPayment.PieceAwaitingPayment = net;
+                    ModLog.Verbose("Placed '" + __instance.name + "' waits for its cargo to be removed before it is tagged.");
                 }
             }
             catch (Exception error)
             {
                 ModLog.Error("SetCreator hook failed | " + error);
             }
+        }
+
+        /// <summary>
+        /// Marks a placed piece as built from cargo once its cargo has actually been removed.
+        /// </summary>
+        internal static void Tag(ZNetView net)
+        {
+            // The flag is written to the piece's networked ZDO under CC_FromCargo, and
+            // only when the ZNetView exists and is valid.
+            if (net == null || !net.IsValid())
+                return;
+            net.GetZDO().Set(Packer.BuiltFromCargoKey, true);
+            ModLog.Verbose("Tagged placed '" + net.name + "' as built from cargo.");
         }
     }
 
@@ -243,4 +283,23 @@
         }
     }
 
+    /// <summary>
+    /// Settles the built-from-cargo tag between ConsumeResources and SetCreator, whichever of the
+    /// two runs first for a placement.
+    /// </summary>
+    internal static class CargoPayment
+    {
+        // The placed piece SetCreator saw while its cargo was still only remembered.
+        internal static ZNetView PieceAwaitingPayment;
+
+        // True once the remembered cargo was removed and no placed piece has been tagged for it.
+        internal static bool PaidAwaitingPiece;
+
+        internal static void Clear()
+        {
+            PieceAwaitingPayment = null;
+            PaidAwaitingPiece = false;
+        }
+    }
+
 }
